In the per-unit analysis grid, a pupil can be marked present and still have no total score entered for a test. Today one such record makes the whole test-unit list fail. It also drags down the class average and the pupil's textbook-unit rate, because its allotment is counted as if the pupil had scored nothing. A scored question with no allotment also aborts the test-unit list.

Tests without totals should be left out of every rate, and a pupil with nothing scored should look like one with no record. Teachers need figures based only on marked tests.

The question that matters here is what counts as a result. The present lines use one condition for it everywhere, SYUKKETU == 0, and never ask whether the record has been marked. Both HAITEN_GOKEI and TOKUTEN_GOKEI are nullable, and the class aggregate already contains HasValue fallbacks for them, so whoever wrote it expected records with missing totals. The three places that consume these records then react to a missing total in three different ways.

In the test-unit path, dd is the pupil's first record for the unit and term with SYUKKETU 0. If that record has no TOKUTEN_GOKEI, dd is not null, the block is entered, and reading dd.TOKUTEN_GOKEI.Value throws. This does not cost one cell but the whole call, since the failure escapes the loops over pupils and units. One unmarked paper is enough to lose the list for everybody in it.

The class aggregate d handles the same record without throwing, but gets the arithmetic wrong. A missing score adds 0 to SumTokutenGokei while the allotment still goes into SumHaitenGokei. Take two pupils on a 100-point unit, one with 80 and one not yet marked. The sums come out as 200 and 80, so, assuming GetTotatudo is the usual score-over-allotment percentage, the class rate is 40. The only marked paper says 80. CountTokuten counts the records that do have a score, yet it plays no part in either sum, so the information needed for a correct figure is gathered there and then ignored.

The textbook-unit path has the same fault one level up. dataList groups by pupil and textbook unit and sums both totals with a nullable Sum, which skips nulls and returns 0 when everything is null. A pupil with one test at 80 out of 100 and a second 100-point test still unmarked ends up with 200 and 80, again 40 instead of 80. If neither test is marked, the group still exists with totals of 200 and 0, so the pupil gets a rate of 0 that looks just like a real zero.

So the cause is a single missing distinction, and I want to state it once. I will add a small private predicate, IsScoredRecord, that is true when SYUKKETU is 0 and both totals have a value, and use it in all three lookups. The rule then cannot drift apart between the pupil's rate, the class rate and the textbook rate, which is how the present disagreement arises.

The obvious smaller fix would be to replace the .Value reads on dd with a fallback of 0. That stops the exception, but it shows the pupil a rate of 0 for a paper nobody has marked, and it leaves both averages wrong. Another option is to keep the aggregate's selection as it is and make only the allotment conditional on the score being present. That corrects the sums, but a unit with no marked papers at all would still produce a group with 0 over 0, and I would then have to know how GetTotatudo treats a zero allotment. Filtering before the grouping avoids the question, because no group forms and d is null.

I also considered building one filtered list up front and reusing it inside the loops. It would save some repeated checks, but it would touch jidoTokutenData even when there are no pupils or no units, which the lookup inside the loops does not do. A predicate inside the existing Where and FirstOrDefault calls keeps the evaluation where it is now, and it reads naturally beside the unit and term comparisons.

Requiring the allotment total as well as the score total is deliberate. A record with a score of 80 and no HAITEN_GOKEI throws today through dd.HAITEN_GOKEI.Value, and in the class sums it adds 80 to the score and 0 to the allotment, which pushes the rate up. No meaningful rate comes from half a pair, so such a record is left out in the same way. A real score of 0 is a different matter: it has a value, so 0 out of 100 still counts in full and still gives the low rate the pupil earned.

There is a second way for incomplete data to abort the test-unit list. Inside the dd block, hlist is filled question by question, and wherever a score exists it reads dd.HaitenList[num].Value. If question 3 has a score but no allotment, that read throws even when both record totals are present. The rate beneath it is computed from dd.HAITEN_GOKEI and dd.TOKUTEN_GOKEI, and hlist is a local that contributes nothing to it. Its only effect on the outcome is that exception, so I drop the loop instead of guarding it.

With the filter in place, the aggregate becomes simpler. Every record that reaches it has both totals, so the HasValue fallbacks and CountTokuten have no work left, and plain sums over the two fields are enough. They stay nullable, as they are now, so the code that reads them afterwards needs no adjustment. In the two-pupil example the sums become 100 and 80 and the rate is 80.

A few results change visibly and are meant to. A pupil whose only record for a unit is unmarked now leaves dd null, so the score block is skipped, totatu stays 0 for the chart, and the row carries no rate. In the textbook path the same pupil forms no group, so a displayed 0 gives way to a row without a rate. When nobody in the class is marked, the class rate stays null instead of being computed as 0. And if a pupil has an unmarked record followed by a marked one for the same unit and term, the lookup now finds the marked one.

Where every record has its totals and each scored question has an allotment, nothing should move. The predicate then accepts exactly the records that SYUKKETU == 0 accepts, the sums run over the same values, and dd is the same first match. The unit, pupil and term comparisons stay as they stand, and so do the grouping keys in both aggregates.

Several comments would become false and have to follow the code: the one saying a missing total counts as 0, the two describing selection by SYUKKETU alone, the one tying a null class rate to the absence of any record, and the one claiming that the textbook rate covers every merged test unit. That last one matters most to a later reader, because leaving unmarked tests out of the merge is now the point.

Tests should pin the mixed cases first: one pupil at 80 of 100 beside one unmarked should give a class rate of 80 and no exception, and one marked plus one unmarked test in the same textbook unit should give that pupil 80. After that come a class with no marked papers, a real score of 0 that must still count, a record with a score total but no allotment total, and a scored question with no allotment. A fully marked class belongs there too, to show that its figures hold. The exact percentages depend on how GetTotatudo rounds, which still has to be checked, so round figures like these are the safer choice.

@@ -439,22 +439,32 @@
                 {
                     foreach (var tangen in tangenList.ToList())
                     {
-                        // dd is this pupil's first score record for the unit and term with
-                        // SYUKKETU 0; if there is no such record, the row keeps no score and its
-                        // graph is built with 0.
-                        var dd = jidoTokutenData.FirstOrDefault(q => q.TANGEN_CD == tangen.TANGEN_CD && q.JidoData.JIDO_CD == jido.JIDO_CD && q.GAKKI_CD == tangen.GAKKI_CD && q.SYUKKETU == 0);
-
-                        // d aggregates the records of all pupils for this unit and term with
-                        // SYUKKETU 0. Since the list is already limited to one TANGEN_CD, grouping
-                        // yields at most one group, and d is null when no record matches. A
-                        // missing total counts as 0.
-                        var d = jidoTokutenData.Where(q => q.TANGEN_CD == tangen.TANGEN_CD && q.GAKKI_CD == tangen.GAKKI_CD && q.SYUKKETU == 0).ToList().GroupBy(p => p.TANGEN_CD)
+                        // dd is this pupil's first scored record for the unit and term (see
+                        // IsScoredRecord); if there is no such record, for example because the
+                        // test is not marked yet, the row keeps no score and its graph is built
+                        // with 0.
+                        var dd = jidoTokutenData.FirstOrDefault(q =>
+                            q.TANGEN_CD == tangen.TANGEN_CD &&
+                            q.JidoData.JIDO_CD == jido.JIDO_CD &&
+                            q.GAKKI_CD == tangen.GAKKI_CD &&
+                            IsScoredRecord(q));
+
+                        // d aggregates the scored records of all pupils for this unit and term.
+                        // An unscored record adds neither allotment nor score, so it cannot lower
+                        // the class rate. Since the list is already limited to one TANGEN_CD,
+                        // grouping yields at most one group, and d is null when no scored record
+                        // matches.
+                        var d = jidoTokutenData
+                                 .Where(q =>
+                                     q.TANGEN_CD == tangen.TANGEN_CD &&
+                                     q.GAKKI_CD == tangen.GAKKI_CD &&
+                                     IsScoredRecord(q))
+                                 .GroupBy(p => p.TANGEN_CD)
                                  .Select(g => new
                                  {
                                      Key = g.Key,
-                                     SumHaitenGokei = g.Sum(p => p.HAITEN_GOKEI.HasValue ? p.HAITEN_GOKEI : 0),
-                                     SumTokutenGokei = g.Sum(p => p.TOKUTEN_GOKEI.HasValue ? p.TOKUTEN_GOKEI : 0),
-                                     CountTokuten = g.Sum(p => p.TOKUTEN_GOKEI.HasValue ? 1 : 0)
+                                     SumHaitenGokei = g.Sum(p => p.HAITEN_GOKEI),
+                                     SumTokutenGokei = g.Sum(p => p.TOKUTEN_GOKEI)
                                  })
                                  .FirstOrDefault();
 
@@ -477,18 +487,11 @@
                             HAITEN_GOKEI = GetValueOfOmomi(tangen.HAITEN_GOKEI.Value, tangen.OMOMI.Value)
                         };
 
-                        // totatu keeps 0 when the pupil has no record, and that 0 is what the bar
-                        // chart receives.
+                        // totatu keeps 0 when the pupil has no scored record, and that 0 is what
+                        // the bar chart receives.
                         var totatu = 0;
                         if (dd != null)
                         {
-                            // テスト配点を取り出し
-                            var hlist = new List<int?>();
-                            foreach (var num in dd.HaitenList.Keys.ToList())
-                            {
-                                hlist.Add(dd.TokutenList[num].HasValue ? dd.HaitenList[num].Value : 0);
-                            }
-
                             // The rate uses the record's own unweighted totals, not the weighted
                             // HAITEN_GOKEI shown in the row.
                             totatu = GetTotatudo(
@@ -509,8 +512,8 @@
 
                         }
 
-                        // The class rate stays null when no record exists for the unit, which is
-                        // distinct from a computed rate.
+                        // The class rate stays null when no pupil has a scored record for the
+                        // unit, which is distinct from a computed rate of 0.
                         int? totatucalssavg = null;
                         if (d != null)
                         {
@@ -721,7 +724,7 @@
                 var jiTokutenData = new List<JidoTokutenData>();
 
                 // 配点、合計を取得
-                var dataList = jidoTokutenData.Where(q => q.SYUKKETU == 0).ToList().GroupBy(p => new { p.JidoData.JIDO_CD, p.JidoData.JIDO_NAME, p.TANGEN_JYUNKYO_CD, p.JidoData.SYUSSEKI_BANGO, p.KYOKA_CD, p.GAKKI_CD })
+                var dataList = jidoTokutenData.Where(q => IsScoredRecord(q)).ToList().GroupBy(p => new { p.JidoData.JIDO_CD, p.JidoData.JIDO_NAME, p.TANGEN_JYUNKYO_CD, p.JidoData.SYUSSEKI_BANGO, p.KYOKA_CD, p.GAKKI_CD })
                              .Select(g => new
                              {
                                  JIDO_CD = g.Key.JIDO_CD,
@@ -746,8 +749,10 @@
 
 
                 // dataList has one group per pupil, textbook unit, subject and term, built from
-                // records with SYUKKETU 0. The eight per-question allotments are summed only where
-                // a score exists, with 0 otherwise, and the two totals are summed directly.
+                // scored records only (see IsScoredRecord). A test without totals adds nothing to
+                // its group, and a pupil with no scored test in a textbook unit gets no group. The
+                // eight per-question allotments are summed only where a score exists, with 0
+                // otherwise, and the two totals are summed directly.
                 foreach (var item in dataList.ToList())
                 {
                     // 合計とデータを設定
@@ -805,8 +810,8 @@
                         var totatu = 0;
                         if (d != null)
                         {
-                            // The rate uses the summed totals of every test unit merged into this
-                            // textbook unit for the pupil.
+                            // The rate uses the summed totals of the pupil's scored tests in this
+                            // textbook unit; tests without totals are not part of the sums.
                             totatu = GetTotatudo(
                             d.HAITEN_GOKEI.Value,
                             d.TOKUTEN_GOKEI.Value);
@@ -886,5 +891,19 @@
             return hyoka;
 
         }
+
+        /// <summary>
+        /// 到達率の計算対象となる得点データかどうかを返す
+        /// </summary>
+        /// <param name="data">児童得点データ</param>
+        /// <returns>出席かつ配点合計・得点合計が入力済みの場合 true</returns>
+        private static bool IsScoredRecord(JidoTokutenData data)
+        {
+            // A score of 0 is a real result and counts; only a missing total excludes the record.
+            // Both totals are required because a rate cannot be computed from one of them alone.
+            return data.SYUKKETU == 0
+                && data.HAITEN_GOKEI.HasValue
+                && data.TOKUTEN_GOKEI.HasValue;
+        }
     }
 }
